Setting a property through another property produces VB that cannot compile when the outer property holds a structure. Changing the Width of a Size property, for instance, tries to assign to a member of a temporary value, which VB rejects. The only way round it today is to write custom code by hand.

Make this action generate working code for such properties, so that the new value really ends up in the object. Output for outer properties that hold classes, or whose type cannot be determined, must stay exactly as it is, and custom code must still take precedence.

The action turns its stored parameters into one VB assignment. It reads the property named by Param1 from the current object, casts it to the type named by Param2, and assigns the text in Param5 to the member named at the start of Param3. This is a good shape when the outer property returns a reference: the cast yields the same object, and setting a member on it changes what the owner holds.

It is the wrong shape when the outer property returns a structure. A property getter hands back a copy of a value type, and the cast gives a value, not a variable. VB refuses to compile an assignment to a member of such an expression, because the change would be lost with the temporary. The generator never asks which case it is in, so it emits the same statement for both.

Take Param1 "Size", Param2 "System.Drawing.Size", Param3 "Width (type : System.Int32)" and Param5 "200". The present lines cut Param3 down to "Width" and produce, in effect, CType(Me.Size, System.Drawing.Size).Width = 200. That line is a compile error in VB, however sensible the choices were. Width on a Size is about the most natural thing to pick for this kind of action, so this is hardly an obscure corner.

The correct VB is the idiom people write by hand: copy the structure into a local variable, change the member on the local, then assign the local back to the property. For the same input I want a declaration of a local typed System.Drawing.Size and initialised from the cast expression, then an assignment of 200 to its Width, then Me.Size set to that local. The setter of the outer property runs once, with the complete new value.

The method returns a single CodeObject, so three loose statements do not fit its contract. I could return a collection, but whatever consumes the result probably expects one statement, and a collection would push the change outwards. A CodeConditionStatement whose condition is the literal true is still one CodeStatement, and it carries the three statements inside. It looks slightly odd in the generated source, but it is plain CodeDom and needs no hand-built text.

The block has a second benefit: it limits the scope of the local. Two of these actions in one function each declare the variable within their own block, so the shared name does not collide between them. VB does object when a nested block reuses the name of a local from the enclosing method, so I choose a distinctive fixed name that user code is unlikely to contain. A random name would avoid even that, but it would make the generated source differ on every run.

One alternative is to use the copy-and-write-back form for everything. I reject it because it would require a setter on the outer property even when it holds a class. Read-only properties that expose an object are common, and the direct assignment works for them now. Those cases must keep their present statement, so the generator has to tell structures from classes.

Param2 is only a name, so the question is settled by finding the type among the assemblies loaded in the process. System.Type.GetType with a bare name would look only in the core library and the calling assembly, which misses System.Drawing.Size. Asking each loaded assembly covers framework types in use without loading anything by guesswork. If no assembly knows the name, I treat it as not being a structure and the output stays as it is now.

The name may come in more than one spelling. CodeTypeReference accepts an assembly-qualified name, whereas Assembly.GetType throws on one, so the lookup takes only the part before the comma. A nested type may be written with dots where reflection wants a plus sign, so after a miss the lookup turns the last dot into a plus and tries again, until no usable dot is left. Names with brackets or parentheses are arrays or constructed generics; they are skipped and keep the direct assignment.

Lookup must never make generation fail where it succeeds today. An empty or missing Param2 therefore counts as unknown. An assembly with an unavailable dependency can raise a file exception even when asked not to throw, and I skip that assembly and go on with the rest. Giving up on the lookup costs only the improvement, never the existing result.

As a second example, take Param1 "Settings" with Param2 "MyNs.Config", the pair that the comment beside the cast already uses, plus the same Param3 and Param5. The present lines give CType(Me.Settings, MyNs.Config).Width = 200. With the new lines the result is the same statement, whether Config is found as a class or is not found at all. The member name and the value expression are merely worked out before the choice is made.

Some limits remain. A structure defined only in the project being built is probably not loaded while code is generated, so it still gets the direct form. A structure property without a setter still fails to compile, which is right, since there is nowhere to store the result. And if the expression in Param5 itself changes the outer property, the write-back overwrites that change, because the copy is taken first; I accept that, as it matches the hand-written idiom.

Little else has to move. The designer reads the property list through the action's tools and unsubscribes from its change event, and neither depends on the shape of the generated statement. The custom-code rule in the method's summary stays, and the same summary gains a sentence on the structure case. What should be checked is that the consumer of the returned object accepts any CodeStatement and does not insist on a CodeAssignStatement.

Tests should render the returned object with the VB provider rather than inspect the tree alone. The Size case should contain the declaration, the member assignment and the write-back in that order, and should compile inside a class with a settable Size property. A class-typed property and an unknown type name should both give the single assignment. An assembly-qualified name and a dotted nested structure should be recognised as structures, and enabled custom code should come back untouched even when Param2 names one.

@@ -4,7 +4,9 @@
  * Main starts an empty dialog, while Modify pre-fills the dialog with the current parameters and
  * the custom statement rendered back to VB text. On OK, both copy the six parameters and the
  * custom code settings back and return true; on cancel they leave the action as it was and return
- * false. GetVBCode then builds the assignment from those stored parameters.
+ * false. GetVBCode then builds the assignment from those stored parameters. When the outer property
+ * holds a structure, the assignment goes through a local copy that is written back afterwards,
+ * because VB refuses to assign to a member of a structure returned by a property.
  */
 using CyvoLio.Plugins4;
 using System.Reflection;
@@ -19,6 +21,10 @@
     [Designer(typeof(Modifier_Propriete_Propriete_Designer))]
     public class Modifier_Propriete_Propriete : Action
     {
+        // Name of the local variable that holds the structure in the generated code. VB does not let
+        // a block reuse the name of a local of the enclosing method, so it must stay distinctive.
+        private const string StructureCopyName = "modifiedStructureCopy";
+
         public Modifier_Propriete_Propriete()
         {
             // The UI culture is set before the ResourceManager is built, so the following
@@ -123,6 +129,8 @@
 
         /// <summary>
         /// Custom code, when enabled, wins over the generated statement regardless of fromFunction.
+        /// The generated statement is a plain assignment, or a block that copies, changes and writes
+        /// back the outer property when Param2 names a known structure.
         /// </summary>
         public override CodeObject GetVBCode(bool fromFunction)
         {
@@ -136,16 +144,96 @@
             {
                 // Casts this.<Param1> to the type named by Param2; for example, Param1 "Settings"
                 // and Param2 "MyNs.Config" give CType(Me.Settings, MyNs.Config).
-                CodeCastExpression CX = new CodeCastExpression(new CodeTypeReference(Param2), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), Param1));
+                CodePropertyReferenceExpression outerProperty = new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), Param1);
+                CodeCastExpression CX = new CodeCastExpression(new CodeTypeReference(Param2), outerProperty);
 
                 // Param3 holds the designer's "Name (type : X)" text, so it is cut at the first
                 // '(' and trimmed: "Width (type : System.Int32)" becomes "Width". Param5 is
                 // inserted verbatim as the right-hand expression.
-                return new CodeAssignStatement(new CodePropertyReferenceExpression(CX, Param3.Split('(')[0].Trim(' ')), new CodeSnippetExpression(Param5));
+                string innerProperty = Param3.Split('(')[0].Trim(' ');
+                CodeSnippetExpression newValue = new CodeSnippetExpression(Param5);
+
+                // The getter of a structure property returns a copy, so assigning directly to one of
+                // its members does not compile in VB.
+                if (IsStructure(Param2))
+                {
+                    return BuildStructureAssignment(outerProperty, CX, innerProperty, newValue);
+                }
+
+                return new CodeAssignStatement(new CodePropertyReferenceExpression(CX, innerProperty), newValue);
             }
 
             // Outside a function, no statement is produced unless custom code is enabled.
             return null;
         }
+
+        /// <summary>
+        /// Builds the copy, change and write back sequence for an outer property holding a structure.
+        /// </summary>
+        private static CodeStatement BuildStructureAssignment(CodePropertyReferenceExpression outerProperty, CodeCastExpression outerValue, string innerProperty, CodeExpression newValue)
+        {
+            CodeVariableReferenceExpression copy = new CodeVariableReferenceExpression(StructureCopyName);
+
+            // The always-true condition keeps the result a single statement and limits the scope of
+            // the local, so several of these actions can follow each other in one function.
+            return new CodeConditionStatement(
+                new CodePrimitiveExpression(true),
+                new CodeVariableDeclarationStatement(outerValue.TargetType, StructureCopyName, outerValue),
+                new CodeAssignStatement(new CodePropertyReferenceExpression(copy, innerProperty), newValue),
+                new CodeAssignStatement(outerProperty, copy));
+        }
+
+        /// <summary>
+        /// True only when the type is found and is a structure; an unknown type counts as a class.
+        /// </summary>
+        private static bool IsStructure(string typeName)
+        {
+            System.Type type = FindLoadedType(typeName);
+            return type != null && type.IsValueType;
+        }
+
+        /// <summary>
+        /// Looks a type up by name in the loaded assemblies; returns null when none of them has it.
+        /// </summary>
+        private static System.Type FindLoadedType(string typeName)
+        {
+            // Array and constructed generic names are not looked up.
+            if (string.IsNullOrEmpty(typeName) || typeName.IndexOfAny(new char[] { '[', '(' }) >= 0)
+            {
+                return null;
+            }
+
+            // Assembly.GetType rejects assembly-qualified names, so only the type part is kept.
+            string candidate = typeName.Split(',')[0].Trim(' ');
+
+            while (candidate.Length > 0)
+            {
+                foreach (Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    try
+                    {
+                        System.Type type = assembly.GetType(candidate, false);
+                        if (type != null)
+                        {
+                            return type;
+                        }
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // A dependency of this assembly is unavailable; the others are still searched.
+                    }
+                }
+
+                // "Outer.Inner" may be a nested type, which reflection names "Outer+Inner".
+                int lastDot = candidate.LastIndexOf('.');
+                if (lastDot <= 0)
+                {
+                    return null;
+                }
+                candidate = candidate.Substring(0, lastDot) + "+" + candidate.Substring(lastDot + 1);
+            }
+
+            return null;
+        }
     }
 }
